Binding an ability or command to Shift, Ctrl or Alt gives poor labels today. The keybinds page and hints show whatever the layout reports, such as "LEFT SHIFT". While typing, or when glyphs are missing, they show raw names such as "LEFTCTRL" instead. The fixed hints elsewhere say "Ctrl+1/2", so the two don't match. On key caps these names get cut to a meaningless "LEFT" or "RIGH". Bound modifier keys should use the same Shift and Ctrl words as the fixed hints, and caps should get proper short forms for Shift, Ctrl and Alt.

Right now `Name` handles only letters, Space, Tab and the four arrows specially. Every other key that is not a letter takes the layout's display name, upper-cased through `Loc.Upper`, as long as every character has a glyph. Otherwise it falls back to `key.ToString().ToUpperInvariant()`. The display name is also null while `InputGate.Typing` is set, so that case falls back too. A bound LeftShift therefore reads as the layout's text, typically "LEFT SHIFT", or as "LEFTSHIFT" when the fallback is used. The same holds for LeftCtrl and RightCtrl ("LEFTCTRL"). Meanwhile `Ctrl` and `Shift` already exist as localized words. Other parts of the game build fixed hints from them, like `KeyNames.Ctrl + "+1/2"` on the keybinds page and in the spec how-to card. A player who rebinds an action to Shift then sees two spellings of the same key on one page.

The cap corners are worse. `Corner` first tries the full name. A name like "LEFT SHIFT" is longer than four characters, so it fails the check when the pixel font is absent, and it is very likely wider than `CornerRoom` with the font. None of the modifiers appear in the abbreviation switch, so the name goes to the generic trim. That drops the spaces and then cuts from the end until it fits. Under the four-character rule, "LEFT SHIFT" becomes "LEFT", "LEFT ALT" becomes "LEFT" as well, and "RIGHT ALT" becomes "RIGH". Three different keys can end up wearing the same "LEFT" corner. That is the real gap.

For Shift and Ctrl, the fix is to treat both sides like Space and Tab: `Name` returns the localized `Shift` or `Ctrl` word whatever the layout reports. I am deliberately not telling left from right. The existing hints never do, and the only localized words available for sides are the arrow names, which would read oddly here. Alt has no localized word yet. So Alt keeps using the display name when it has glyphs, since layouts report useful text for it, such as AltGr on some layouts.

The raw fallback needs separate care for Alt. In the Input System enum, RightAlt probably shares its value with AltGr, and other modifiers have similar aliases. So `ToString()` on such a value is not even guaranteed to pick a stable name. I am moving the fallback into a small private helper next to `IsLetter`. It returns "ALT" for both Alt keys and keeps `key.ToString().ToUpperInvariant()` for everything else, so Key.Digit1 still gives "DIGIT1". The comment at the fallback is updated to cover both cases.

In `Corner`, the abbreviation switch gains "SHF" for either Shift, "CTL" for either Ctrl and "ALT" for either Alt. These only apply after the full name has failed `fits`, the same as the existing entries. A short localized Ctrl word such as "CTRL" still shows in full because it passes the first check. Arrows and keypad keys are untouched and still return before any fit check. The "known abbreviation, else cut" comment stays true.

Two worked examples, with no pixel font and a LeftShift whose display name is "Left Shift". Today `Name` gives "LEFT SHIFT" and `Corner` gives "LEFT". After the change, `Name` gives whatever `keys.name.shift` holds, probably "SHIFT". That word is five characters, so `Corner` now gives "SHF" instead of "SHIF". For LeftAlt reported as "Left Alt", `Name` still gives "LEFT ALT", but the corner becomes "ALT" instead of "LEFT". While typing, LeftCtrl moves from "LEFTCTRL" to the localized Ctrl word, and LeftAlt moves from "LEFTALT" to "ALT".

Some callers need no changes. `For` and `Of` route through `Name`, so the keybinds list, the listening label, the HUD hints and `AbilityBarView.LabelFor` all pick this up. `CornerOf` passes `For(key)` as the full name, so the cap corners follow too. `Camera` joins with "/" whenever a name is not a single character, and that still happens for modifiers. Letters, Space, Tab and the arrows take exactly the same paths as before.

A test should cover these cases. `Name` for each of the four Shift and Ctrl keys should equal `Shift` or `Ctrl` regardless of the display name passed, including null. `Name` for LeftAlt with a null display name should be "ALT". Key.Digit1 should still give "DIGIT1". `Corner` with a four-character fits check should give "SHF" for a five-letter Shift word, "ALT" for "LEFT ALT", and the unchanged full name when it fits.

@@ -106,6 +106,13 @@
                 case Key.ScrollLock: return "SL";
                 case Key.PrintScreen: return "PRT";
                 case Key.Pause: return "PAU";
+                // Either side of a modifier shares one short form.
+                case Key.LeftShift:
+                case Key.RightShift: return "SHF";
+                case Key.LeftCtrl:
+                case Key.RightCtrl: return "CTL";
+                case Key.LeftAlt:
+                case Key.RightAlt: return "ALT";
             }
 
             // Spaces are removed first, then one character at a time is dropped from the end. At
@@ -151,6 +158,12 @@
                 // Space and Tab always use the localized names, whatever the layout reports.
                 case Key.Space: return SpaceBar;
                 case Key.Tab: return Tab;
+                // Either Shift or Ctrl goes by the same localized word as the fixed hints
+                // ("Ctrl+1/2"), whatever the layout reports, so a bound modifier reads the same.
+                case Key.LeftShift:
+                case Key.RightShift: return Shift;
+                case Key.LeftCtrl:
+                case Key.RightCtrl: return Ctrl;
                 case Key.UpArrow: return Loc.T("keys.name.up");
                 case Key.DownArrow: return Loc.T("keys.name.down");
                 case Key.LeftArrow: return Loc.T("keys.name.left");
@@ -169,11 +182,23 @@
                     return text;
             }
 
-            // Example: Key.Digit1 falls back to "DIGIT1".
-            return key.ToString().ToUpperInvariant();
+            // Example: Key.Digit1 falls back to "DIGIT1"; either Alt falls back to "ALT".
+            return Fallback(key);
         }
 
         private static bool IsLetter(Key key) => key >= Key.A && key <= Key.Z;
+
+        /// <summary>The enum's own name, except for keys whose enum name is not what players
+        /// call them or may come out as an alias.</summary>
+        private static string Fallback(Key key)
+        {
+            switch (key)
+            {
+                case Key.LeftAlt:
+                case Key.RightAlt: return "ALT";
+                default: return key.ToString().ToUpperInvariant();
+            }
+        }
 
         public static string Z => Of(KeyAction.RemoveReinforce);
         public static string M => Of(KeyAction.Move);
